An edit request for a stored card always reports the same value for town as for city, and the same value for county as for state. A caller holding a British-style address, where the town differs from the city or the county from the state, has to drop one of the two, and whoever reads the request gets the wrong one. Let a caller state town and county separately on an edit request, leaving city and state as they were. Requests built the way they are today must keep giving exactly the values they give now.

Town and County on this request are only second names. Town is an expression that returns City and County is one that returns State, and both City and State are get-only. The constructor has a city and a state argument but nothing for the other two, so no caller can make the names differ. The header comment says so outright: either name always gives the same value.

That is fine for an address with one locality and one region, but not for one that has more. BusinessPartnerCreditCardController copies both City and County from the request onto the stored card, so County is a value that ends up somewhere and is not just a convenience. If the caller put something like a country part into state, that same text becomes the card's county, and the real county has no way through.

Take a request built with city "Camberley" and state "England", for a cardholder whose town is "Frimley" and whose county is "Surrey". Under the present lines Town reads "Camberley" and County reads "England", and "Frimley" and "Surrey" cannot be expressed at all. With the new lines the plain request still reads "Camberley" and "England" under those names, but calling WithTownAndCounty("Frimley", "Surrey") on it returns a request whose Town is "Frimley" and County is "Surrey", while City stays "Camberley" and State stays "England".

To get there, Town and County need storage. I make them get-only auto-properties and let the existing constructor fill them from city and state right beside the assignments of City and State. City and State cannot change after construction, so a value copied once equals a value read on each access, and existing callers see no difference, including when city or state is null or empty.

The obvious alternative is two more constructor parameters. The constructor already takes a long run of strings, and its own comment warns that the order differs from the property order, so that a call following the property list puts a profile id into firstName. Sixteen positional strings, with city next to town and state next to county, would make that trap worse. Optional parameters at the end would also change the constructor's signature, which matters to any separately built assembly that uses this shared library. A method with two arguments reads clearly at the call and leaves the public constructor alone. Public setters would be shorter still, but every property here is get-only and I want a request to stay fixed once someone holds it.

So WithTownAndCounty returns a new request and leaves the current one untouched. Behind it sits a private constructor that takes the source request, chains to the public one with all its values, and then overrides the two fields. The chained argument list is the one risky spot: everything is a string, so the compiler will not catch a swap. It has to follow the constructor's order, with currency code followed by customer payment profile id, customer profile id and identifier. The source is always the current instance, so it cannot be null.

For edge cases, I store town and county exactly as given, null and empty included, with no falling back to city or state. The constructor does not validate either, and a silent fallback would hide the fact that a caller deliberately left the county blank. A caller who wants only one of them to differ passes the other's current value. Calling the method on a result replaces both values again. The likely mistake is ignoring the return value, so the method's comment says that the current request does not change.

The comments on the header, on both properties and on the constructor have to tell the new story, since the first three would otherwise be false. A test should build a request with fourteen distinct strings, check that Town equals the city and County the state, then derive one with separate values and check that all the other properties carry over one by one, which is what would expose a swapped argument. It should also check that the first request still has its old Town and County. The callers that build requests today need no change; which of them have a separate town or county to pass on still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the billing details and profile identifiers for editing a stored card, all as get-only
- * strings that the constructor sets without validation. Town and County have no storage of their
- * own: they read City and State, so either name always gives the same value.
+ * strings that the constructor sets without validation. Town and County start out equal to City
+ * and State; WithTownAndCounty returns a request in which they have values of their own, for
+ * addresses that tell the two apart.
  */
 namespace alsaNia.Shared.Model.Gateway
 {
@@ -18,16 +19,16 @@
         public string StreetNumber { get; }
         public string City { get; }
         /// <summary>
-        /// Town is computed on every read from City. Since there is no separate field and City is
-        /// get-only, the constructor's city argument is the only way to set Town.
+        /// Town equals City unless the request comes from WithTownAndCounty, which sets it
+        /// separately.
         /// </summary>
-        public string Town => City;
+        public string Town { get; }
         public string State { get; }
         /// <summary>
-        /// County likewise returns State on every read, so an empty or null state shows up under
-        /// both names.
+        /// County likewise equals State, even an empty or null one, unless the request comes from
+        /// WithTownAndCounty.
         /// </summary>
-        public string County => State;
+        public string County { get; }
         public string ZipCode { get; }
         public string Country { get; }
         public string CurrencyCode { get; }
@@ -35,7 +36,8 @@
         /// <summary>
         /// The parameter order differs from the property order: the three identifiers come last,
         /// after currencyCode. A call that follows the property list would therefore put
-        /// customerPaymentProfileId into firstName.
+        /// customerPaymentProfileId into firstName. Town and County are filled from city and state;
+        /// use WithTownAndCounty on the result where they differ.
         /// </summary>
         public GatewayEditCreditCardRequest(string firstName,
                                             string lastName,
@@ -62,10 +64,36 @@
             Street = street;
             StreetNumber = streetNumber;
             City = city;
+            Town = city;
             State = state;
+            County = state;
             ZipCode = zipCode;
             Country = country;
             CurrencyCode = currencyCode;
         }
+
+        /// <summary>
+        /// Takes every value from source except Town and County. The arguments passed on must follow
+        /// the order of the public constructor, not that of the properties.
+        /// </summary>
+        private GatewayEditCreditCardRequest(GatewayEditCreditCardRequest source, string town, string county)
+            : this(source.FirstName, source.LastName, source.Email,
+                   source.Premise, source.Street, source.StreetNumber,
+                   source.City, source.State, source.ZipCode, source.Country,
+                   source.CurrencyCode,
+                   source.CustomerPaymentProfileId, source.CustomerProfileId, source.Identifier)
+        {
+            Town = town;
+            County = county;
+        }
+
+        /// <summary>
+        /// Returns a new request with the given town and county, stored as passed, and all other
+        /// values, City and State included, taken from this one. This request does not change.
+        /// </summary>
+        public GatewayEditCreditCardRequest WithTownAndCounty(string town, string county)
+        {
+            return new GatewayEditCreditCardRequest(this, town, county);
+        }
     }
 }
